The cannon always fires the character with the same force, so the angle is the player's only say in a launch. Let the player hold B while waiting in the cannon to build up a stronger shot, growing steadily to half as much force again after one second and then staying there. Letting go of B before firing loses the build-up, and none carries over to a later launch. A shot fired without B held must stay exactly as strong as today. Other code, such as a gauge, needs to read how far the shot is charged, because nothing on screen shows it.

Spawn normalises cannonFacing and then applies it multiplied by -16000.0f. Normalising takes the length out of the vector, so the launch is 16000 in magnitude at every cannon rotation. The player can influence where the shot goes and when it happens, but never how hard it is. The force is a literal inside the ApplyForce call, so there is nothing for input to act on.

The input side is just as narrow. In the branch that hands input to mCannon, the only other thing read is MenuSelect, which calls Spawn immediately. The wait in the cannon is therefore a natural place for a second decision. B suits it because it is a held button, and holding is what a charge needs. I still have to check that the cannon's own HandleInput does not read B for something else.

I want the charge to add to the present shot rather than replace it. A design where power starts near zero and must be built up would weaken every launch that exists now, and levels are probably laid out around 16000. The test projects also pass character.Spawn straight to the game runner with no button held, and those launches must come out as they do today. So zero charge means 16000 and a full charge means 24000, with a straight line between them.

The charge has to be measured in time, not in calls. HandleInput receives only an InputState and has no frame time, so counting there would tie the charge rate to the frame rate. Update already receives elapsedMilliseconds and subtracts or adds it elsewhere, so HandleInput only records whether B is held, in mChargingLaunch, and Update adds the frame time to mLaunchChargeTime. Math.Min caps that at mLaunchChargeDuration, 1000 ms, so holding longer does no harm and gives no more force.

Two examples fix the arithmetic. If the player fires without touching B, the present code applies a force of magnitude 16000. Under the new code LaunchCharge is 0, and MathHelper.Lerp between 16000 and 24000 at 0 is again 16000. If the player holds B for 500 ms of updates and fires with it still down, today's result is 16000 once more, while the new one has a charge of 0.5 and a force of 20000. After three seconds the timer sits at 1000, the charge is 1 and the force is 24000.

Releasing B sets the timer back to zero in the same input call, before MenuSelect is examined. I prefer that to keeping the charge after release, because the rule stays easy to state: a shot fired with B up is always the plain shot. It also gives the player a way to back out of a charge without firing. The cost is that B and the fire button have to be down together, which seems acceptable for two buttons.

The charge must also not leak from one launch into another. Spawn clears both the timer and the flag once the force has been applied, so LaunchCharge reads 0 during flight. Reset clears them too, which matters when the character leaves the cannon another way: the map editor brings it to life through SoftSpawn, which never goes through Spawn. Without the clearing in Reset, a half-built charge could wait there until the next shot. The mDead test in Update stops a flag left set from building charge while the character is alive.

One case I accept on purpose is a player who is still holding B when the character returns to the cannon. The next input call sees B down and charging begins at once, from zero because Reset has run. Demanding a fresh press would need another piece of state for little gain, since letting go drops the charge anyway. It does mean that a shot fired with B down can be stronger than today, and that is the requested difference.

Feedback is the weak point. I add no drawing here, so a player would otherwise have to judge the build-up by feel. LaunchCharge exposes the progress as a value from 0 to 1, which is what a gauge wants, and Spawn uses the same property so the display and the force cannot disagree. It is read-only, because nothing outside should be setting the power.

Tests should pin down that LaunchCharge is 0 after construction, reaches 0.5 after 500 ms of updates with B held in the cannon, and stops at 1 beyond 1000 ms. They should also check that releasing B, firing, and Reset each bring it back to 0. On the physics side, a launch at full charge should leave the cannon faster than an uncharged one at the same rotation. An uncharged launch should match the present one. Whether 24000 makes any level too easy needs playing, and the constant is there to be tuned.

@@ -103,6 +103,14 @@
             get { return mInvincibleTime < mInvincibleDuration; }
         }
 
+        /// <summary>
+        /// How far the next cannon shot is charged, from 0 (the plain shot) to 1 (full power).
+        /// </summary>
+        public float LaunchCharge
+        {
+            get { return mLaunchChargeTime / mLaunchChargeDuration; }
+        }
+
         #region Data members
         /// <summary>
         /// Tracks which of the three ragdolls mCurrentRagDoll points to; the pose switch methods
@@ -192,6 +200,20 @@
         private Cannon mCannon;
         private bool mDead;
         private uint mScore;
+
+        /// <summary>
+        /// Launch force of an uncharged and of a fully charged cannon shot.
+        /// </summary>
+        private const float mLaunchForce = 16000.0f;
+        private const float mChargedLaunchForce = 24000.0f;
+
+        /// <summary>
+        /// Holding B in the cannon for 1000 ms charges the shot fully. HandleInput records whether
+        /// B is held and Update counts the time.
+        /// </summary>
+        private const float mLaunchChargeDuration = 1000.0f;
+        private float mLaunchChargeTime;
+        private bool mChargingLaunch;
 
         /// <summary>
         /// Parks the current ragdoll at the spawn point, frozen, cleared of force and at alpha 0,
@@ -208,6 +230,10 @@
             mDashReset = true;
             mCurrentRagDoll.Dash = mDashReset;
 
+            // A charge belongs to a single stay in the cannon.
+            mLaunchChargeTime = 0.0f;
+            mChargingLaunch = false;
+
             mCannon.Show();
             // Setting the timer to the full duration ends any invincibility and makes Update skip
             // its flash block, which would otherwise overwrite the alpha of 0 set above.
@@ -235,11 +261,17 @@
                Utility.SinRadians(-mCannon.Rotation),
                Utility.CosRadians(mCannon.Rotation));
 
-            // Normalising keeps the launch force at 16000 in magnitude whatever the cannon
+            // Normalising makes the launch force depend on the charge alone, whatever the cannon
             // rotation; the minus sign pushes the ragdoll against the computed facing vector.
             cannonFacing.Normalize();
 
-            mCurrentRagDoll.ApplyForce(cannonFacing * -16000.0f);
+            // 16000 without a charge, 20000 at half charge and 24000 at full charge.
+            float launchForce = MathHelper.Lerp(mLaunchForce, mChargedLaunchForce, LaunchCharge);
+            mCurrentRagDoll.ApplyForce(cannonFacing * -launchForce);
+
+            // The charge is spent with the shot.
+            mLaunchChargeTime = 0.0f;
+            mChargingLaunch = false;
 
             mCannon.Shoot();
 
@@ -394,6 +426,12 @@
                 {
                     mCurrentRagDoll.ApplyForce("Body", mMoveVec * elapsedMilliseconds);
                 }
+            }
+
+            // The launch charge builds only while waiting in the cannon and stops at full power.
+            if (mDead && mChargingLaunch)
+            {
+                mLaunchChargeTime = Math.Min(mLaunchChargeTime + elapsedMilliseconds, mLaunchChargeDuration);
             }
 
             mCurrentRagDoll.Update(elapsedMilliseconds);
@@ -512,6 +550,15 @@
             {
                 mCannon.HandleInput(input);
 
+                // Holding B charges the launch. Releasing it drops the charge before MenuSelect is
+                // checked, so a shot fired without B held is always the plain one.
+                mChargingLaunch = input.B;
+
+                if (mChargingLaunch == false)
+                {
+                    mLaunchChargeTime = 0.0f;
+                }
+
                 if (input.MenuSelect)
                 {
                     Spawn();
